In auto-fight the player cannot keep one strategy skill for a manual cast. The automatic caster considers every registered skill, and a main skill that is off cooldown always comes first. Let callers mark individual skills as manual only, by the same index used for casting, and undo or read that mark at any time. Automatic casting should pass over marked skills and carry on with the rest. As a separate choice, off by default, it should also leave enough magic for a marked skill that is ready. With nothing marked, battles must play out as today.

The automatic path has two stages. First it looks at `mainInfo`: if that skill exists, the caster is enabled and the cooldown is at or below zero, the path commits to it. Otherwise it walks `SortInfos` from the end and tries each entry in turn. Neither stage asks whether the player wants the skill cast for them. The only switch is `enable`, and that one covers the whole caster, so it cannot express a wish about a single skill.

The main stage makes this sharper. Its comment says that while the main skill is off cooldown the path returns even when magic or a target is missing. A player who wants to time the main skill by hand therefore has a bad choice: leave auto-fight on and see it fired at the first chance, or give up automatic casting. What is needed is a mark per skill which both stages respect.

I keep the marked skills in a list of `StratagemsInfo` references, empty from construction. Another parallel list beside `_infoMaxCd` is the obvious alternative, but the automatic path works with `mainInfo` and `info`, not with indices. A parallel list would force an index lookup for every candidate on every frame in which the path runs. Checking a short list of references is simpler and needs no extra step when skills are registered.

A flag on `StratagemsInfo` itself would also work, but that type is not part of this class, and the mark concerns only how this caster picks automatically. Keeping it here means nothing else has to know about it. An empty list also gives the right default for free: no skill is marked, so every membership check is false and the choice runs as it does now.

The public side takes an index in the order of `_infos`, because that is the number callers already pass when they cast. The battle class calls `attackerStratagemsCaster.CastStratagems(index)` and holds both casters in public fields, so the code that drives the skill buttons can probably reach the new setting directly with the index it already has. Marking the same skill twice leaves one entry, so a single removal undoes it.

For an index outside the list I return false and change nothing, for negative values as well. The setter's return value says whether the index names a skill, not whether the mark changed. The reader also gives false for a bad index, since a skill that does not exist is not cast automatically. Because the mark is tied to a registered skill, setting it before any skill is registered also returns false, and the caller has to set it afterwards.

In the main stage the mark belongs in the outer condition, not inside the block. If I checked it inside and returned, a marked main skill that is ready would stop all automatic casting, which is worse than today. Placed in the condition, a marked main skill makes the whole stage step aside and the sorted walk runs. The main skill is registered in `SortInfos` too, so the walk needs the same check, or it would pick the main skill up again there.

Take a main skill that costs 5, a second skill that costs 3, both off cooldown, and 4 magic. Today the main stage is entered, 4 is less than 5, and it returns, so nothing is cast. With the main skill marked, the stage is skipped, the walk passes over the main skill, and the second skill has 4 against a cost of 3. It goes on to look for a target. With no mark, the result is still the early return.

Inside the walk the check comes before `info.isCanCast` is written. That line leaves out the wait between casts, so its answer is about automatic casting. A marked skill is of interest only to manual casts, and I do not want the automatic walk to touch its flag. Skipping first leaves whatever value the flag already holds, and it also saves a cooldown and magic query for a skill that would be dropped anyway.

Marking alone does not guarantee that the player can afford the skill, because other automatic casts may keep draining the magic. That is why there is a second setting, which keeps the cost of a ready marked skill in reserve. It is separate and off by default because the trade is real: if a marked skill is expensive and the player never casts it, other skills can be held up for a long time. Some callers will want only the mark.

The reserve is checked one marked skill at a time, and only for those whose cooldown is at or below zero. With a marked skill costing 6 and a candidate costing 3, 8 magic leaves 5, which is less than 6, so the candidate is passed over. With 9 magic it leaves 6, which is not less than 6, so it may go ahead. With two ready marked skills costing 3 and 4, the check in effect keeps 4, not 7. Keeping the sum would stall automatic casting more than a single manual cast needs.

When the reserve stops the main skill, I treat it exactly like missing magic: the stage returns and waits. That fits the priority the stage already gives the main skill, since letting cheaper skills spend the magic would push it back further. In the sorted walk the same refusal moves on to the next skill, which may be cheap enough. There I keep the reserve out of `isCanCast`, because a skill held back for the reserve is still one the player may cast by hand.

Some things stay outside this change. `autoCd` holds a wait after a cast, and manual and automatic casts probably share it, so an automatic cast can still delay a marked skill by that wait. I leave that rule alone, as changing it would alter the pace of every battle. The new setting also affects which skills are cast, so if a battle is ever recomputed from recorded input, the marks probably have to be applied there at the same moments. That has to be checked by whoever connects the button.

A test should pin the default first: with no marks and the reserve off, the same skill is chosen as before. Then it should mark a ready main skill and expect another affordable skill with a target to be cast, and unmark it and expect the main skill to return to first place. For the reserve, 8 and 9 magic with costs 3 and 6 fix the boundary, and a marked skill still cooling down should reserve nothing. Indices of -1 and the skill count should return false from both calls.

@@ -50,6 +50,18 @@
 		private List<StratagemsInfo> SortInfos; // 已经排序的流派
 
 		/// <summary>
+		/// Skills that AutoCaster must leave to manual casts, see SetAutoCast. Holds each skill at
+		/// most once and is empty by default.
+		/// </summary>
+		private List<StratagemsInfo> _heldInfos;	// 只允许手动释放的流派
+
+		/// <summary>
+		/// When true, an auto cast must leave enough magic for any single held skill that is off
+		/// cooldown. Until such a skill is cast by hand, this can keep other skills waiting.
+		/// </summary>
+		public bool keepHeldMagic = false;
+
+		/// <summary>
 		/// Holds the candidate being tried in AutoCaster's loop; the FindIndex lambda there reads
 		/// this field.
 		/// </summary>
@@ -84,6 +96,7 @@
 			_infos = new List<StratagemsInfo>();
 			_infoMaxCd = new List<int>();
 			SortInfos = new List<StratagemsInfo>();
+			_heldInfos = new List<StratagemsInfo>();
 			cache = new List<BattleRole>();
 			aabb = new AABB2d();
 
@@ -155,6 +168,41 @@
 			}
 		}
 
+		/// <summary>
+		/// 设置某个流派是否允许自动释放
+		/// With auto false the skill is held: AutoCaster passes over it, even if it is the main
+		/// skill, and only CastStratagems can cast it. All skills start with auto casting allowed.
+		/// </summary>
+		/// <returns>False if index names no registered skill; nothing changes then.</returns>
+		/// <param name="index">Same index as in CastStratagems.</param>
+		/// <param name="auto">Whether AutoCaster may cast the skill.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SetAutoCast(int index, bool auto) {
+			if (index < 0 || index > _infos.Count - 1) {
+				return false;
+			}
+			StratagemsInfo target = _infos[index];
+			if (auto) {
+				_heldInfos.Remove(target);
+			} else if (_heldInfos.Contains(target) == false) {
+				_heldInfos.Add(target);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 某个流派是否允许自动释放
+		/// Gives false for a held skill and for an index that names no registered skill.
+		/// </summary>
+		/// <param name="index">Same index as in CastStratagems.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsAutoCast(int index) {
+			if (index < 0 || index > _infos.Count - 1) {
+				return false;
+			}
+			return _heldInfos.Contains(_infos[index]) == false;
+		}
+
 		//每帧要调用，更新流派释放，流派自动释放
 		int LastFrame = 0;
 		int autoCd = 150;//流派释放后的自动施法CD
@@ -189,9 +237,10 @@
 			BattleRole target = null;
 			// The main skill has priority: while it is off cooldown this path returns even when
 			// magic or a target is missing, so other skills are tried only while the main one is
-			// cooling down.
-			if (mainInfo != null && enable && _caster.CdManager.GetCd(mainInfo.behaviorid, mainInfo.behavior.cd) <= 0) {
-				if (_battle.GetMagicValue(_caster.Camp) < mainInfo.Config.MagicCost) {
+			// cooling down or held for manual casts.
+			if (mainInfo != null && _heldInfos.Contains(mainInfo) == false && enable && _caster.CdManager.GetCd(mainInfo.behaviorid, mainInfo.behavior.cd) <= 0) {
+				// Magic kept for a held skill counts as missing, so the main skill waits for it.
+				if (_battle.GetMagicValue(_caster.Camp) < mainInfo.Config.MagicCost || LeavesHeldMagic(mainInfo) == false) {
 					return;
 				}
 				// Magic is spent only once a target is chosen, so a cast without a target costs
@@ -208,10 +257,16 @@
 			}
 			for (int i = SortInfos.Count - 1; i > -1; i--) {
 				info = SortInfos[i];
+				// A held skill is skipped before its isCanCast flag is touched, since only manual
+				// casts use that flag then.
+				if (_heldInfos.Contains(info)) continue;
 				// As on the main-skill path, a target is found first and magic is spent only once
 				// one exists.
 				info.isCanCast = enable && _caster.CdManager.GetCd(info.behaviorid, info.behavior.cd) <= 0 && _battle.GetMagicValue(_caster.Camp) >= info.Config.MagicCost;
 				if (info.isCanCast == false) continue;
+				// The reserve limits auto casts only, so it does not clear isCanCast; a cheaper
+				// skill further down may still fit.
+				if (LeavesHeldMagic(info) == false) continue;
 				target = autoChoose(info.Config);
 				if (target == null) continue;
 				// If magic cannot be spent, the next lower-power skill is tried.
@@ -219,6 +274,28 @@
 				DoCastStratagems(_infos.FindIndex(p => p.behaviorid == info.behaviorid), BattleRole.GetPhalaxPos(target, needReallyPosition(info.Config.castType) == false));
 				return;
 			}
+		}
+
+		/// <summary>
+		/// 自动释放后，剩余魔法是否还够手动流派使用
+		/// Always true while keepHeldMagic is off. Held skills are checked one by one, so the most
+		/// expensive ready one decides, not their sum.
+		/// </summary>
+		/// <param name="candidate">Skill that AutoCaster is about to cast.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool LeavesHeldMagic(StratagemsInfo candidate) {
+			if (keepHeldMagic == false) {
+				return true;
+			}
+			for (int i = 0; i < _heldInfos.Count; ++i) {
+				StratagemsInfo held = _heldInfos[i];
+				// Nothing is kept for a held skill that is still cooling down.
+				if (_caster.CdManager.GetCd(held.behaviorid, held.behavior.cd) > 0) continue;
+				if (_battle.GetMagicValue(_caster.Camp) - candidate.Config.MagicCost < held.Config.MagicCost) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		//是否施法者移动后再施法
